The service operator bridge can only tell callers which broadcaster is in effect for a TvMode. It cannot tell them which one is the default for that mode, although the remote call already has its own function code here. Code that wants to compare the current broadcaster with the default, or offer a way back to it, has nothing to call. Please provide GetDefaultBroadcaster on the bridge, taking the same arguments as GetBroadcaster and following the same rules for return value and failure. GetBroadcaster must keep its results, its log texts and the request it sends.

The bridge answers one question today. GetBroadcaster sets up an int return slot, pushes the TvMode and a BroadCaster output, and runs the remote method by name together with its FunctionCode. The comment above the enum says the codes are positional and that GetBroadcaster is 5. The member that follows it is GetDefaultBroadcaster, so its code is 6, but no method sends that code. The need comes from that gap: the remote call is known to this class, yet callers have no way to make it.

The argument list is the one thing I have to assume. A default broadcaster for a mode is the same kind of question as the current broadcaster for a mode, so I take it to use the same shape: an int return, a TvMode in, a BroadCaster out. That is probably right, but it still has to be checked against the remote interface definition before anyone relies on it. If the remote side takes different arguments, the marshalling for the new call has to differ too, and sharing it would be wrong.

Given the same shape, the simplest route would be to copy the whole of GetBroadcaster and change the name and the code. I don't want that, because the push order is the fragile part. The return slot goes first, then the input, then the output, and two copies of that order can drift apart with nothing in the compiler to notice. So the marshalling moves into one private method, RunBroadcasterQuery, which takes the function name and the FunctionCode, and both public methods go through it.

I pass the name as a literal next to the code instead of deriving it from the enum member. Calling ToString on the member would give the same text today, but then renaming a member would silently change the name sent to the other side. With the literal, the request made by GetBroadcaster stays visibly what it is now: the name "GetBroadcaster", code 5, and false as the last argument to Run.

Logging stays in the public methods. The error text prints rtn as it stands after the failed Run, and only afterwards is rtn set to -1. If the shared method forced -1 itself, that line would always print -1 and lose whatever the slot held. So RunBroadcasterQuery hands back the raw slot and a bool, and each public method logs first and forces -1 second. It also means that a logger which records the calling member, if ours does, still sees GetBroadcaster. The new method puts the word default in its messages so the two queries can be told apart in a log.

The caller's broadcaster needs some care. It is a ref parameter that is only overwritten when Run succeeds, and a caller may well pass in a value it wants to keep on failure. The shared method has an out parameter, which is always assigned, so I must not hand the caller's ref straight to it. Each public method receives the output in a local outValue and copies it over in the success branch only.

Take a failed Run where the caller passes a broadcaster holding some value B and the slot is untouched. Under the present lines GetBroadcaster logs rtn=-1, returns -1 and leaves B alone, and with the split it does exactly the same. GetDefaultBroadcaster behaves alike, with its own message. Now take a Run that succeeds with 0 in the slot and a broadcaster C in the output. GetBroadcaster returns 0 and the caller holds C, before and after, and the new method does the same for the default. If Run succeeds but writes neither slot, the result is -1 with Unknown, because those are the starting values; I leave that as it is.

One small ordering difference follows. The helper is now destroyed right after Run and before the log line, where today it is destroyed after it. The results live in the locals rtn and outValue, not in the helper, and they are copied to the out parameters inside the shared method while those locals are still alive. Nothing in the messages reads the helper, so callers should see no difference. The unsafe modifier moves along with the pointers, since the public methods no longer take an address.

The factory in TVServiceAPI creates this class with a connection and returns it, and neither the constructor nor that line has to change. Code that holds the object through an interface will probably need the method declared there as well, which is a separate step. The comment at the top describes GetBroadcaster as doing all the work, so it has to describe the shared query instead, and the enum comment should state the second code that now matters.

A test should pin down the request for each method: name "GetBroadcaster" with 5, and name "GetDefaultBroadcaster" with 6, each with the return slot pushed before the TvMode and the output last. It should also cover a failed Run for both, expecting -1 and an unchanged broadcaster, and a successful one where the return value and the output both reach the caller. The failure case matters most, since that is where an out parameter could most easily overwrite what the caller passed in.

@@ -1,9 +1,10 @@
 /*
  * Bridges broadcaster queries to the remote spec-control interface named in interfaceName. The
- * constructor stores the connection and waits for that interface. GetBroadcaster pushes an int
- * return slot, the TvMode input and a BroadCaster output into a MarshalHelperProxy, then runs it
- * by name and FunctionCode. It copies the output on success and then destroys the helper. No
- * profile or sub id is pushed, unlike the app bridge.
+ * constructor stores the connection and waits for that interface. GetBroadcaster and
+ * GetDefaultBroadcaster share one query, which pushes an int return slot, the TvMode input and a
+ * BroadCaster output into a MarshalHelperProxy, runs it by name and FunctionCode, and destroys the
+ * helper. Each method copies the output to its caller on success only. No profile or sub id is
+ * pushed, unlike the app bridge.
  */
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
@@ -17,7 +18,8 @@
         private string interfaceName = "com.quavilor.ISOSpecControl";
 
         /// <summary>
-        /// Codes are positional, counting from 0, so GetBroadcaster is 5. Each code is passed to
+        /// Codes are positional, counting from 0, so GetBroadcaster is 5 and
+        /// GetDefaultBroadcaster is 6. Each code is passed to
         /// Run with the method name, so reordering the members changes the code that is sent.
         /// </summary>
         internal enum FunctionCode
@@ -50,10 +52,16 @@
         /* [e] Common functions called by instance construct   */
         /*******************************************************/
 
-        unsafe public int GetBroadcaster(TvMode tvMode, ref BroadCaster broadcaster)
+        /// <summary>
+        /// Runs one remote query that takes a TvMode and yields a BroadCaster. Returns the result
+        /// of Run; returnCode and broadcaster are handed back as the slots stand after it, so the
+        /// caller decides what to do with them on failure.
+        /// </summary>
+        unsafe private bool RunBroadcasterQuery(string functionName, FunctionCode functionCode, TvMode tvMode,
+                out int returnCode, out BroadCaster broadcaster)
         {
-            // -1 is both the starting value of the return slot and the value forced after a failed
-            // Run.
+            // -1 is the starting value of the return slot; the public methods force it again after
+            // a failed Run.
             int rtn = -1;
             MarshalHelperProxy helper = new MarshalHelperProxy();
             helper.PushOut(new ValueWrapper((void*)&rtn, rtn.GetType()));
@@ -66,7 +74,22 @@
             // hands back Unknown.
             helper.PushOut(new ValueWrapper((void*)&outValue, outValue.GetType()));
 
-            if (false == helper.Run(tvsConnection, interfaceName, "GetBroadcaster", (int)FunctionCode.GetBroadcaster, false))
+            bool succeeded = helper.Run(tvsConnection, interfaceName, functionName, (int)functionCode, false);
+
+            helper.Destroy ();
+
+            returnCode = rtn;
+            broadcaster = outValue;
+
+            return succeeded;
+        }
+
+        public int GetBroadcaster(TvMode tvMode, ref BroadCaster broadcaster)
+        {
+            int rtn;
+            BroadCaster outValue;
+
+            if (false == RunBroadcasterQuery("GetBroadcaster", FunctionCode.GetBroadcaster, tvMode, out rtn, out outValue))
             {
                 Logger.Error("Fail: Run(tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode+ ")) rtn=" + rtn);
                 rtn = -1;
@@ -81,7 +104,30 @@
                         + ")) returned: broadcaster=" + broadcaster + ", rtn=" + rtn);
             }
 
-            helper.Destroy ();
+            return rtn;
+        }
+
+        /// <summary>
+        /// Gets the default broadcaster for tvMode. Returns -1 and leaves broadcaster untouched
+        /// when the query cannot be run, the same as GetBroadcaster.
+        /// </summary>
+        public int GetDefaultBroadcaster(TvMode tvMode, ref BroadCaster broadcaster)
+        {
+            int rtn;
+            BroadCaster outValue;
+
+            if (false == RunBroadcasterQuery("GetDefaultBroadcaster", FunctionCode.GetDefaultBroadcaster, tvMode, out rtn, out outValue))
+            {
+                Logger.Error("Fail: Run(default, tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode + ")) rtn=" + rtn);
+                rtn = -1;
+            }
+            else
+            {
+                broadcaster = outValue;
+
+                Logger.Info("Run(default, tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode
+                        + ")) returned: broadcaster=" + broadcaster + ", rtn=" + rtn);
+            }
 
             return rtn;
         }
